Messages in child services can be addressed from a parent with a dotted id such as "Axis.E1", but this only half works. Deleting one leaves it in the child. Subscribers of the child never hear about changes made through the parent. Creating one stores a separate message in the parent, even if the child already has that id. Make every operation taking a message id act as if called on the service the id leads to, including the service's own id as prefix. New messages then live there, with the short id and that service's path and hold-time countdown. Undotted ids must behave as before.

Lookup by dotted id already works: retrieveMessage tries its own htMessages, then splits the id at the first dot and asks the service named by the first part. What it returns is only the Message, though. The information about which service holds it, and under which key, is lost on return, and every method that changes a message then carries on as if the message were its own. That is the common cause behind three different symptoms.

DeleteMessage is the plainest one. It retrieves the message through the dotted id, deactivates and resets it where needed, and then calls htMessages.Remove(MessageId) on its own table with the full dotted string. Take a service "Root" with a child "Axis" that holds an activated "E1" of mode 3. Calling DeleteMessage("Axis.E1") on Root finds the message in Axis and steps its state, but Root's table has no key "Axis.E1", and Hashtable.Remove ignores a missing key. E1 stays in Axis and the caller gets no sign of it.

The second symptom is about events. UpdateMessageAttribute ends in OnMessageChange on the service that was called, not on the one that holds the message. ActivateMessage, DeactivateMessage and ResetMessage hand a child's message to the caller's own private state methods, which probably raise their events the same way. So Root's subscribers are told and Axis's subscribers are not, although the message belongs to Axis. The message list page resets messages on the main service by their FullMessageId, and the system service is attached as a child there, so this is a path the program really takes.

The third is creation. CreateMessage only looks at ContainsKey(messageId) in its own table. CreateMessage("Axis.E1", ...) on Root therefore adds a second message under the key "Axis.E1" with Root's FullId, even when Axis already holds E1. From then on retrieveMessage finds that one first, and the real E1 can no longer be reached from Root by its dotted id. CreateActiveMessage avoids the duplicate when the child's message exists, but falls into the same behaviour when it does not, and the comment there says so.

I want one place that answers the question of ownership. A private resolveOwner takes the id and returns the service that holds the message, or that should hold it, together with the id local to that service. It follows the order of today's lookup: a message held under the whole id wins, otherwise the part before the first dot is passed to retrieveMessagingService and the rest is resolved in the service found. If there is no dot or no matching service, the answer is the current service and the id as it stands. retrieveMessage then becomes a resolve followed by a plain findMessage in the owner, so reads give the same results as before.

Each changing method resolves first and, if the owner is another service, calls the same public method there with the local id. I prefer that to raising an extra event on the child from the parent. The header says parents forward their children's events upward, so an event raised by Axis should reach Root's subscribers through the normal route, once. Raising it in both places would tell Root twice. Calling the public method also means that a derived child service that overrides, say, ResetMessage gets its override run, which the present code bypasses.

The handover has to end. When resolveOwner returns a service and a local id, resolving that local id again in that service gives the same service: either the message is there under that key, or the id has no dot, or its prefix matches nothing. So the second call takes the local branch. A deeper id such as "Axis.Drive.E1" is resolved down to Drive in one go, because resolveOwner recurses, and the call then goes straight to Drive with "E1".

With the new code, DeleteMessage("Axis.E1") on Root resolves to Axis and "E1", and Axis deactivates, resets and removes key "E1" from its own table. GetMessage("Axis.E1") on Root then returns null. CreateMessage("Axis.E2", 3, ...) on Root, with no E2 anywhere, today leaves a message with id "Axis.E2" in Root; afterwards it leaves one with id "E2" in Axis, with Axis's path, and the dotted id still finds it from Root. If Axis already holds E2, that message is replaced instead of being doubled.

A prefix equal to the service's own id goes the same way. The lookup already accepts that, since retrieveMessagingService may return the service itself, so "Root.E1" on Root resolves to Root and "E1". In DeleteMessage and CreateMessage I therefore have to use the local id all the way through, and not only for the handover; otherwise the removal would again miss its key in exactly this case.

Null ids need a little care. retrieveMessage returns null for a null id today, and CreateMessage fails in ContainsKey with an ArgumentNullException. resolveOwner passes a null id back with the current service, findMessage answers null for it, and CreateMessage still reaches ContainsKey with null, so both outcomes hold. The range check on the mode stays ahead of everything else in CreateMessage. In DeleteMessage an unknown id still ends in the swallowed exception, now in the service the id led to.

On locking, findMessage takes the lock on htMessages only for the single read and lets it go before resolveOwner moves to a child. CreateMessage resolves before it enters its own lock, so a parent never holds its table while working in the child's. That matters because CreateMessage calls DeleteMessage inside the lock, and that can raise events which travel upward.

Some consequences are visible to callers. A message created through a dotted id comes back with the short MessageId, and its hold time is counted by the child's thread, which according to the header runs down only after Start. Whether every child service is started where hold times matter still has to be checked, though messages created directly on a child already depend on it. A handler on the child that throws may now also stop the event on its way up, as with any other change in that child.

I leave one case alone: a message stored under a dotted key before the child of that name was attached. The whole id still wins in the lookup, so such a message can be updated, replaced and deleted where it is. Moving it when the child arrives would be a separate decision. The callers that log under "S1001" and "L0001" use no dot, so they resolve to the called service immediately and get what they get today.

Tests should build a Root with an Axis below it and a Drive below that. They should pin down that deleting by dotted id removes the message from the child, that each of activate, deactivate, reset and attribute update reaches a subscriber on the child and a subscriber on the root exactly once per state change, and that creation lands in the child with the short id and replaces an existing message. An unknown prefix should still create under the full dotted id in the called service, and "Root.E1" on Root should end up as "E1".

@@ -5,6 +5,8 @@
  * events upward. A background thread, created by the constructor, counts down the hold time of
  * activated mode 2, 3 and 4 messages, but only after Start. Each message stores the id path from
  * the root, so re-parenting rewrites it. Ids with dots ("Axis.E1") resolve into child services.
+ * The service such an id leads to carries out the operation and raises the events itself, so its
+ * own subscribers are told as well as those of its parents.
  */
 namespace de.dordato.messaging
 {
@@ -307,21 +309,30 @@
 
 		/// <summary>
 		/// Steps the message through deactivation and reset first so that subscribers see those
-		/// changes, then removes it. An unknown id makes retrieveMessage return null, and the
-		/// resulting exception is swallowed.
+		/// changes, then removes it. A dotted id is handed to the service that holds the message,
+		/// because only that service has it in its table. An unknown id makes findMessage return
+		/// null, and the resulting exception is swallowed.
 		/// </summary>
 		public virtual void DeleteMessage(string MessageId)
 		{
 			try
 			{
-				Message message = retrieveMessage(MessageId);
+				string localId;
+				MessagingService owner = resolveOwner(MessageId, out localId);
+				if (owner != this)
+				{
+					owner.DeleteMessage(localId);
+					return;
+				}
+
+				Message message = findMessage(localId);
 				if (message.messageState.Equals(MessageState.Activated))
-					DeactivateMessage(MessageId);
+					DeactivateMessage(localId);
 				if (message.messageState.Equals(MessageState.Deactivated))
-					ResetMessage(MessageId);
+					ResetMessage(localId);
 				lock (htMessages.SyncRoot)
 				{
-					htMessages.Remove(MessageId);
+					htMessages.Remove(localId);
 				}
 			}
 			catch (Exception)
@@ -332,7 +343,9 @@
 		/// <summary>
 		/// Modes outside 1..7 throw. An existing message with the same id is deleted first, with
 		/// its events; Monitor locks are re-entrant, so DeleteMessage can lock again here. The new
-		/// message starts Resetted, and no event is raised for its creation.
+		/// message starts Resetted, and no event is raised for its creation. A dotted id that leads
+		/// into a child service creates the message there, under the remaining part of the id. If
+		/// the prefix names no known service, the message is stored here under the whole id.
 		/// </summary>
 		public virtual Message CreateMessage(string messageId, int messageMode, string attributes, int holdTime)
 		{
@@ -352,26 +365,37 @@
 					throw new ArgumentException("MessageMode must be in the range [1..7]");
 			}
 
+			// Resolve before locking, so that this table is never held while a child works.
+			string localId;
+			MessagingService owner = resolveOwner(messageId, out localId);
+			if (owner != this)
+				return owner.CreateMessage(localId, messageMode, attributes, holdTime);
+
 			lock (htMessages.SyncRoot)
 			{
-				if (htMessages.ContainsKey(messageId))
-					DeleteMessage(messageId);
-
-				Message message = new Message(messageId, FullId, messageMode,
+				if (htMessages.ContainsKey(localId))
+					DeleteMessage(localId);
+
+				Message message = new Message(localId, FullId, messageMode,
 					de.dordato.util.Parsing.getPropertiesFromString(attributes, ';'), holdTime);
 				message.messageState = MessageState.Resetted;
-				htMessages.Add(messageId, message);
+				htMessages.Add(localId, message);
 				return message;
 			}
 		}
 
 		public virtual Message CreateActiveMessage(string messageId, int messageMode, string attributes, int holdTime)
 		{
-			// A dotted id can find and update a message in a child service. If nothing is found,
-			// CreateMessage stores the new message here under the dotted id as its key.
-			Message message = retrieveMessage(messageId);
+			// A dotted id is handed to the service it leads to, which updates its message or
+			// creates a new one, and raises the activation event itself.
+			string localId;
+			MessagingService owner = resolveOwner(messageId, out localId);
+			if (owner != this)
+				return owner.CreateActiveMessage(localId, messageMode, attributes, holdTime);
+
+			Message message = findMessage(localId);
 			if (message == null)
-				message = CreateMessage(messageId, messageMode, attributes, holdTime);
+				message = CreateMessage(localId, messageMode, attributes, holdTime);
 			else
 			{
 				// Update Attributes and all...
@@ -426,7 +450,15 @@
 		/// </summary>
 		public virtual void UpdateMessageAttribute(string messageId, string sName, string sValue)
 		{
-			Message message = retrieveMessage(messageId);
+			string localId;
+			MessagingService owner = resolveOwner(messageId, out localId);
+			if (owner != this)
+			{
+				owner.UpdateMessageAttribute(localId, sName, sValue);
+				return;
+			}
+
+			Message message = findMessage(localId);
 			if (message != null)
 			{
 				string sOldValue = message.Attributes[sName];
@@ -441,23 +473,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The service holding the message activates it and raises the event. The event reaches
+		/// this service's subscribers by being forwarded. An unknown id is ignored.
+		/// </summary>
 		public virtual void ActivateMessage(string messageId)
 		{
-			activateMessage(retrieveMessage(messageId));
-		}
-
+			string localId;
+			MessagingService owner = resolveOwner(messageId, out localId);
+			if (owner != this)
+				owner.ActivateMessage(localId);
+			else
+				activateMessage(findMessage(localId));
+		}
+
+		/// <summary>
+		/// Like ActivateMessage, this is carried out by the service holding the message.
+		/// </summary>
 		public virtual void DeactivateMessage(string messageId)
 		{
-			deactivateMessage(retrieveMessage(messageId));
-		}
-
+			string localId;
+			MessagingService owner = resolveOwner(messageId, out localId);
+			if (owner != this)
+				owner.DeactivateMessage(localId);
+			else
+				deactivateMessage(findMessage(localId));
+		}
+
+		/// <summary>
+		/// Like ActivateMessage, this is carried out by the service holding the message.
+		/// </summary>
 		public virtual void ResetMessage(string messageId)
 		{
-			Message message = retrieveMessage(messageId);
-			if (message != null)
-			{
-				resetMessage(message);
-			}
+			string localId;
+			MessagingService owner = resolveOwner(messageId, out localId);
+			if (owner != this)
+				owner.ResetMessage(localId);
+			else
+				resetMessage(findMessage(localId));
 		}
 
 		/// <summary>
@@ -597,33 +650,55 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Returns the stored message, held here or in the service a dotted id leads to, or null
+		/// if there is none.
+		/// </summary>
 		private Message retrieveMessage(string sMessageId)
 		{
-			if (sMessageId == null)
+			string localId;
+			MessagingService owner = resolveOwner(sMessageId, out localId);
+			return owner.findMessage(localId);
+		}
+
+		/// <summary>
+		/// Looks only at the messages held by this service itself. Dots have no meaning here.
+		/// </summary>
+		private Message findMessage(string sLocalId)
+		{
+			if (sLocalId == null)
 				return null;
 
-			Message message;
 			lock (htMessages.SyncRoot)
 			{
-				message = (Message)htMessages[sMessageId];
-			}
-			if (message == null)
-			{
-				// "Axis.E1" is split at the first dot, and "E1" is looked up in child "Axis".
-				// Deeper paths resolve one level per call. Messages found this way are the stored
-				// ones, so a change made through the dotted id reaches the message itself.
-				int dot = sMessageId.IndexOf('.');
-				if (dot >= 0)
-				{
-					string serviceId = sMessageId.Substring(0, dot);
-					string messageId = sMessageId.Substring(dot + 1);
-					MessagingService messagingService = retrieveMessagingService(serviceId);
-					if (messagingService != null)
-						message = messagingService.retrieveMessage(messageId);
-				}
-			}
-
-			return message;
+				return (Message)htMessages[sLocalId];
+			}
+		}
+
+		/// <summary>
+		/// Finds the service that holds the message, or that would hold it if it were created now.
+		/// sLocalId receives the key of the message within that service. Resolving sLocalId again
+		/// in the returned service leads to the same service, so a call can be handed over to it.
+		/// </summary>
+		private MessagingService resolveOwner(string sMessageId, out string sLocalId)
+		{
+			sLocalId = sMessageId;
+
+			// A message held here under the whole id wins, even if the id contains dots.
+			if (sMessageId == null || findMessage(sMessageId) != null)
+				return this;
+
+			// "Axis.E1" is split at the first dot, and "E1" is resolved in child "Axis". Deeper
+			// paths resolve one level per call.
+			int dot = sMessageId.IndexOf('.');
+			if (dot < 0)
+				return this;
+
+			MessagingService messagingService = retrieveMessagingService(sMessageId.Substring(0, dot));
+			if (messagingService == null)
+				return this;
+
+			return messagingService.resolveOwner(sMessageId.Substring(dot + 1), out sLocalId);
 		}
 
 		private void storeMessageX(Message message)
